Text flowing through linked field regions can only ever shrink by one fixed maximum, whatever the form needs. Let whoever builds a chained template choose its own non-negative shrink limit, so tight or strict layouts fit. Templates built without one must render as today.

Both render paths compute the scale limit the same way: if valuesMayScale() is true they hand SCALE_FACTOR_MAX, which is 3, to addChainedText, and otherwise 0. The constant is private and the only constructor takes just the list of fields, so a form with cramped regions cannot ask for more shrinking and one that needs near-uniform text cannot ask for less. The writer already accepts the limit as a plain int on each call, so the restriction comes from this class.

I want the limit to belong to the template, set when it is built. It describes the chain's layout, not a single value, and renderField and renderValue must agree on it. Adding an argument to the render methods would push the choice onto every caller and would not fit the overridden signatures. Raising the constant would alter the limit for every existing chain that allows scaling. So a second constructor takes the limit, and the present one delegates to it with SCALE_FACTOR_MAX, which keeps 3 as the default.

valuesMayScale() still has the first say. With scaling allowed and a wanted limit of 5, the writer gets 3 today; a template built with 5 will pass 5 from both methods. With scaling not allowed, that same template passes 0, just as now. A limit of 0 is legitimate and simply means no shrinking. A negative limit has no sensible meaning here, so the new constructor refuses it with an ArgumentOutOfRangeException instead of letting it reach the writer. I set no upper bound, because how far a large value is useful is probably for the writer to decide, and that still has to be checked.

The header comment names SCALE_FACTOR_MAX as the bound, so it has to mention the chosen limit too. Tests should pin the int received by addChainedText from each render method: 3 for the one-argument constructor, the given number for the new one, and 0 whenever scaling is off. One more should check that -1 is rejected while 0 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Renders text that flows through a chain of linked field regions by passing the whole value and
  * this template to the page writer's chained-text routine. The text may shrink by up to
- * SCALE_FACTOR_MAX when the template allows scaling. Otherwise it is limited to 0. Storing values
+ * SCALE_FACTOR_MAX, or by the limit given at construction, when the template allows scaling.
+ * Otherwise it is limited to 0. Storing values
  * goes to the page model, and annotation checks go to the first template in the chain.
  */
 using Field = com.intuit.cg.fs.fps.format.Field;
@@ -16,15 +17,26 @@
 namespace com.intuit.cg.fs.fps.template {
     public class ChainedFieldTemplate : MultiFieldTemplate {
         private const int SCALE_FACTOR_MAX = 3;
+        private readonly int scaleFactorLimit;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public ChainedFieldTemplate(List fields) : base(fields) {
+        public ChainedFieldTemplate(List fields) : this(fields, SCALE_FACTOR_MAX) {
+        }
+
+        /// <summary>
+        /// Creates a chain whose text may shrink by up to scaleFactorLimit when scaling is allowed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ChainedFieldTemplate(List fields, int scaleFactorLimit) : base(fields) {
+            if (scaleFactorLimit < 0)
+                throw new System.ArgumentOutOfRangeException("scaleFactorLimit");
+            this.scaleFactorLimit = scaleFactorLimit;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool renderField(PageWriter pageWriter, Field @field, InputContext inCtx, OutputContext fieldOutCtx, FpsAlignmentHorizontal justification) {
             int num1 = 0;
-            int maximumScaleFactor = this.valuesMayScale() ? SCALE_FACTOR_MAX : 0;
+            int maximumScaleFactor = this.valuesMayScale() ? this.scaleFactorLimit : 0;
             string formattedValue = field.getFormattedValue(inCtx, fieldOutCtx);
             // An empty formatted value leaves num1 at 0, so the writer is not called and false is
             // returned.
@@ -36,7 +48,7 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool renderValue(PageWriter pageWriter, string value) {
-            int maximumScaleFactor = this.valuesMayScale() ? SCALE_FACTOR_MAX : 0;
+            int maximumScaleFactor = this.valuesMayScale() ? this.scaleFactorLimit : 0;
             // The raw value goes through PdfUtil.checkUrlInjection before it is written, and empty
             // values are not filtered here.
             return pageWriter.addChainedText(this, PdfUtil.checkUrlInjection(value), maximumScaleFactor, this.getJustification());
